The countdown before a single-player round is written out as three nearly identical copied blocks, each pinned to a fixed index into StartImages. Changing the length of the countdown, or the art set used for it, means editing the code by hand, and an array that isn't exactly three long either throws or leaves sprites unused. The countdown should follow the configured sprites: one step and one beep per sprite. With the current three sprites, timing and behaviour must stay exactly as they are.

After the short 0.25 second pause, the coroutine in StartScene runs three hand-copied steps. Each step sets StartCounterImage.sprite to StartImages[0], [1] or [2], plays BeepSound1 and waits. The steps differ in only two ways. The first waits waitTime - 0.25 instead of waitTime, because the earlier pause already counts toward it. The third also sets the player's "StartBool" animator flag. So the number of steps is tied to three literal indices and has nothing to do with the array they index. One scene builds StartImages from three sprites named "3", "2" and "1" and hands the same array to the online counter, so the array is plainly meant to be the source of truth for the countdown.

The clearer idiom is a single for loop over StartImages.Length. Its body sets the sprite and plays the beep. It raises StartBool when the step is the last one. It waits waitTime - 0.25 on step 0 and waitTime on every other step. Those two conditions capture exactly what set the copied blocks apart, so nothing new is invented. I keep GetComponent<AudioSource>() and PlayOneShot(BeepSound1,1.0f) written the same way as before. Pulling them into fields would be a separate concern. PositionPlayer still runs before the first sprite, and the go sound, the hiding of the counter, disabling the camera animator and StartGame2 all still run after the loop.

Example with the usual three sprites and waitTime 1.0. Today the player sees "3" at 0.25 s, "2" at 1.0 s and "1" at 2.0 s, with StartBool set at 2.0 s and the go sound at 3.0 s. The loop gives step 0 at 0.25 s with a 0.75 s wait, step 1 at 1.0 s, and step 2 at 2.0 s. Step 2 is Length - 1, so it sets StartBool, and the go sound plays at 3.0 s. The result is identical. With a four-sprite array, today the fourth sprite is silently never shown. With the loop, the round starts at 4.0 s after four beeps, and StartBool is set with the fourth sprite.

Edge cases follow from the same two conditions. With one sprite, step 0 is also the last step, so it waits waitTime - 0.25 and raises StartBool, which makes the go sound play 1.0 s after StartGame. With an empty array, today's code throws IndexOutOfRangeException at StartImages[0] and the coroutine dies before StartGame2, so the round never starts. The loop just runs no steps. The go sound and StartGame2 then follow PositionPlayer directly, although StartBool is not raised in that case. The comment explaining the waitTime - 0.25 step has to move onto the loop and describe the step-0 rule. The file header says the scene "counts down with three beeps", which stops being true in general, so it should say one beep per StartImages sprite.

A test should assign three sprites and check when each one appears, checking 0.25, 1.0 and 2.0 s, plus the StartBool flag at 2.0 s and StartGame2 at 3.0 s. A second case should use a different array length and check that the number of beeps matches it.

@@ -2,7 +2,8 @@
  * Runs the single-player intro and countdown. Outside the tutorial, Awake plays the intro camera
  * and idle animations when the NoStartBanner pref is 0. StartGame swaps to the in-game camera,
  * hides the start button, zeroes the score and starts a coroutine. The coroutine enables the
- * DestroyGO objects, positions the player, counts down with three beeps and a go sound, and
+ * DestroyGO objects, positions the player, counts down with one beep per StartImages sprite and a
+ * go sound, and
  * finally calls StartScript.StartGame2 on GameLogicGO.
  */
 using System.Collections;
@@ -96,28 +97,22 @@
 
         GameLogicGO.GetComponent<StartScript>().PositionPlayer();
 
-        StartCounterImage.sprite = StartImages[0];
+        // One countdown step per sprite. The first step waits waitTime - 0.25 because 0.25 seconds
+        // already passed above. With waitTime 1.0 and three sprites, each step still lasts 1 second,
+        // and the game starts about 3 seconds after StartGame. StartBool is raised with the last sprite.
+        for(int Step = 0; Step < StartImages.Length; Step ++)
+        {
+            StartCounterImage.sprite = StartImages[Step];
 
-        GetComponent<AudioSource>().PlayOneShot(BeepSound1,1.0f);
+            GetComponent<AudioSource>().PlayOneShot(BeepSound1,1.0f);
 
-        // This step waits waitTime - 0.25 because 0.25 seconds already passed above. With waitTime
-        // 1.0, each countdown step still lasts 1 second, and the game starts about 3 seconds after
-        // StartGame.
-        yield return new WaitForSeconds(waitTime - 0.25f);	
+            if(Step == StartImages.Length - 1)
+            {
+                PlayerGO.GetComponent<Animator>().SetBool("StartBool", true);
+            }
 
-        StartCounterImage.sprite = StartImages[1];
-
-        GetComponent<AudioSource>().PlayOneShot(BeepSound1,1.0f);
-
-        yield return new WaitForSeconds(waitTime);	
-
-        StartCounterImage.sprite = StartImages[2];
-
-        GetComponent<AudioSource>().PlayOneShot(BeepSound1,1.0f);
-
-        PlayerGO.GetComponent<Animator>().SetBool("StartBool", true);
-
-        yield return new WaitForSeconds(waitTime);	
+            yield return new WaitForSeconds(Step == 0 ? waitTime - 0.25f : waitTime);
+        }
 
         GetComponent<AudioSource>().PlayOneShot(GoSound,1.0f);
 
